Pulling a hero card out of the list feels unreliable. A slow downward drag never takes the card out, however far it goes, while a mostly sideways swipe with one quick dip does. Once out, the card jumps so its centre sits on the pointer, and carrying it sideways while still level with the row can make it drop its current status and stop following. Pulling should depend on how far the current card is drawn downwards. The card should come away without a jump, and stay current and in hand until release.

The whole pull gesture hangs on one comparison in OnDrag: a single event with delta.y below -13 sets m_Draging, and the flag then stays set until release. That measures speed per event, not intent. How far the player has actually drawn the card since pressing it plays no part, so the same stroke succeeds or fails depending on how it happens to be sliced into events.

A slow stroke shows it clearly. Four events of (0, -6) move the pointer 24 units down, but each is compared on its own, -6 is not below -13, and the card never leaves the row. Forty such events would fare no better. In the other direction, one event of (-30, -14) sets the flag although it is mainly a sideways scroll, because delta.x is never looked at.

The flag is also set without asking whether the card is current. Following needs both IsCurrent and m_Draging, so a quick dip on a card off to the side does nothing at first. If that card becomes current later in the same press, the old flag is still there and the card is grabbed with no further downward movement. The decision to pull should therefore only be taken for a card that is current at that moment.

The second problem is the grab itself. Following writes the pointer's x and y straight into transform.position. If the card sits at (0.05, -0.60) and the pointer is at (0.10, -0.72) when the pull starts, the card lands on (0.10, -0.72) at once. Whatever part of the card the player pressed, its centre leaps under the pointer, which reads as a glitch right when the card should feel attached to the finger.

The third problem sits in Update. A card away from the centre is left alone only when its local y is more than 5 from the row. A held card that has gone sideways past 0.12 but is still within 5 of the row is treated like any other off-centre card, so it is darkened and stops being current. OnDrag then no longer moves it, yet m_Draging is still true and the panel's horizontal scale stays at 0 until release.

For recognition I want accumulated travel. Summing the raw delta over the whole press is the obvious version, but it serves badly a player who scrolls a card to the middle and then pulls it down without lifting: if downward travel had to outweigh sideways travel for the entire press, a long scroll would demand an equally long pull. Instead I keep a running figure that downward movement raises and that sideways or upward movement lowers, and it never goes below zero.

With that rule the four (0, -6) events give 6, 12, 18 and 24, and the fourth reaches the distance of 20 that starts the pull. The (-30, -14) event gives 14 minus 30, held at 0, so it stays a scroll. A long sideways scroll leaves nothing to pay back: 20 units straight down afterwards is enough. A pixel or two of sideways wobble costs only that pixel or two.

Twenty is a judgement. The present comment gives a delta.y of -20 as an example that starts the drag, and a vertical event of that size still does so by itself. A lone (0, -14) event, which starts a pull today, now has to be followed by a little more downward travel. I accept that, since the player has to keep moving to take the card anywhere. Simply lowering the 13 would only trade missed pulls for accidental ones.

For the jump, I record the gap between card and pointer when the pull begins and add it on every follow step. In the earlier example the gap is (-0.05, 0.12), so the card stays at (0.05, -0.60) on the first step. When the pointer moves to (0.30, -0.90), the card goes to (0.25, -0.78). I take the gap at the start of the pull rather than at the press because the row may still scroll between the two, and a gap from the press would be stale. The z value is still the card's own.

Keeping the gap makes the Update problem more pressing, because the card now starts its pull at row height instead of leaping away from it. A small sideways move early on would often fall inside the 5-unit band. So the off-centre branch has to leave a held card alone, and m_Draging already says exactly when a card is held. The y check stays for a card that lies off the row without being held.

The travel figure needs clearing in two places. A new press starts from zero, so half a pull from the previous press cannot carry over. A card that becomes current also starts from zero, so movement counted before it left the centre does not help it on its return. Release still goes through OnPress when m_Draging is set: the parent grid is repositioned, the panel's horizontal scale goes back to 1 and the flag is cleared. Cards with IsUpFormation set still ignore drags completely.

List_JiangLing looks for the child whose IsCurrent is true, takes its hero and clears the flag. While a card is held it now keeps finding that card, where today it may find none. If it clears the flag on a held card that is off centre, following stops as it does now, and release still tidies up because it looks only at m_Draging. One thing still has to be checked: whatever handles the drop probably works from the pointer, but if it reads the card's position, that now differs from the pointer by the gap.

A test should drive OnDrag on a current card with four (0, -6) steps and see the pull start on the fourth, and with repeated (-30, -14) steps and see it never start. It should check that the card's position is unchanged on the first step of a pull and then moves by the pointer's own movement. It should also hold a card sideways past 0.12 at row height, run Update and find IsCurrent still true. Finally, it should release and find the panel's horizontal scale back at 1.

@@ -3,8 +3,10 @@
  * drag that card down out of the list. Each frame, Update tints the card's model white when its
  * world x is within 0.12 of zero. On the first such frame it also hands its hero to the
  * List_JiangLing and UICharacter components on "ChuzhengUILogic" and enables centring. Cards
- * elsewhere that sit on the row are darkened and stop being current. OnDrag and OnPress share
- * m_Draging: a downward drag starts following the pointer, and release re-lays out the grid.
+ * elsewhere that sit on the row are darkened and stop being current, unless the player is holding
+ * them. OnDrag adds up how far the current card has been drawn downwards and starts the pull once
+ * that reaches PullDistance; from then on the card moves with the pointer, keeping the gap it had
+ * when the pull began. OnPress ends the pull on release and re-lays out the grid.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private BodyControl m_ColorControl;
     private CallBack SetHero;
     private bool m_Draging = false;
+    // Downward travel, in the units of OnDrag's delta, that turns a press on the current card into
+    // a pull.
+    private const float PullDistance = 20f;
+    // Downward travel counted so far in this press; sideways and upward travel wear it down.
+    private float m_PullTravel = 0f;
+    // World-space gap from the pointer to the card's position at the moment the pull began.
+    private Vector2 m_GrabOffset = Vector2.zero;
 
     void Start()
     {
@@ -43,6 +52,8 @@
             if (!IsCurrent) {
                  
                 IsCurrent = true;
+                // Travel from before the card reached the centre does not count towards a pull.
+                m_PullTravel = 0f;
                 GameObject logic = GameObject.Find("ChuzhengUILogic");
                 logic.GetComponent<List_JiangLing>().SetHero(hero);
                 logic.GetComponent<UICharacter>().InstChar = hero;
@@ -51,9 +62,9 @@
 		} 
         else 
         {
-            // The y check keeps a card that has been pulled down below the row from being darkened
-            // or deselected.
-            if (Mathf.Abs(transform.localPosition.y) <= 5f)
+            // A held card may be carried sideways while still level with the row, so it is not
+            // darkened or deselected before release. The y check spares any other card off the row.
+            if (!m_Draging && Mathf.Abs(transform.localPosition.y) <= 5f)
             {
                 if (GetComponent<UICharacter>().mPrefab != null)
                     GetComponent<UICharacter>().mPrefab.transform.FindChild("offset").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -65,25 +76,30 @@
 		}
 	}
 
+    // Adds one drag step to the travel counted so far and reports whether the card now comes out.
+    // Sideways travel is subtracted, so a stroke that mainly scrolls the row never builds up, while
+    // a slow downward one gets there just as a fast one does.
+    private bool CountPull(Vector2 delta)
+    {
+        m_PullTravel = Mathf.Max(0f, m_PullTravel - delta.y - Mathf.Abs(delta.x));
+        return m_PullTravel >= PullDistance;
+    }
+
     public bool IsUpFormation = false;
     private bool mSticky = false;
     void OnDrag(Vector2 delta)
     {
         if (IsUpFormation == false)
         {
-            // Only a fast downward stroke counts, for example delta.y of -20 starts the drag but
-            // -10 does not; once set, the flag stays set until release.
-            if (delta.y < -13f)
+            // Only the current card can be pulled; once begun, the pull lasts until release.
+            if (IsCurrent && !m_Draging && CountPull(delta))
             {
-                m_Draging = true;
+                BeginPull();
             }
 
             if (IsCurrent && m_Draging)
             {
-                // A zero horizontal scale stops the panel scrolling while the card follows the
-                // pointer; OnPress restores it to 1 on release.
-                GameObject.Find("Panel_drag").GetComponent<UIDraggablePanel>().scale.x = 0;
-                transform.position = new Vector3(MyInput.Getpositon().x, MyInput.Getpositon().y, transform.position.z);
+                FollowPointer();
                 
             }
         }
@@ -92,6 +108,8 @@
     {
         if (isPressed)
         {
+            m_PullTravel = 0f;
+
             // Keep the collider disabled while dragging so it doesn't mess things up
             if (!UICamera.current.stickyPress)
             {
@@ -112,10 +130,34 @@
 
         if (!isPressed && m_Draging)
         {
-            // Repositioning the parent grid snaps a dropped card back into its slot in the row.
-            transform.parent.GetComponent<UIGrid>().Reposition();
-            GameObject.Find("Panel_drag").GetComponent<UIDraggablePanel>().scale.x = 1;
-            m_Draging = false;
+            EndPull();
         }
     }
+
+    // Notes where the pointer holds the card, so that the card does not jump to centre itself on
+    // the pointer when it starts to follow.
+    private void BeginPull()
+    {
+        m_Draging = true;
+        m_GrabOffset = new Vector2(transform.position.x - MyInput.Getpositon().x,
+                                   transform.position.y - MyInput.Getpositon().y);
+    }
+
+    private void FollowPointer()
+    {
+        // A zero horizontal scale stops the panel scrolling while the card follows the pointer;
+        // EndPull restores it to 1 on release.
+        GameObject.Find("Panel_drag").GetComponent<UIDraggablePanel>().scale.x = 0;
+        transform.position = new Vector3(MyInput.Getpositon().x + m_GrabOffset.x,
+                                         MyInput.Getpositon().y + m_GrabOffset.y,
+                                         transform.position.z);
+    }
+
+    private void EndPull()
+    {
+        // Repositioning the parent grid snaps a dropped card back into its slot in the row.
+        transform.parent.GetComponent<UIGrid>().Reposition();
+        GameObject.Find("Panel_drag").GetComponent<UIDraggablePanel>().scale.x = 1;
+        m_Draging = false;
+    }
 }
